Configurations can only be added, never renamed or removed. A configuration created with a typo keeps that name for good, and one that is no longer wanted stays in the list, its row in ConfigSettings.csv and its folder under Configurations, unless someone edits the CSV and the folder by hand. Hand edits easily leave the row and the folder out of step. The configuration manager should rename and delete configurations itself. The row and the folder must change together, and the name of the current configuration must stay valid so the next start does not point at a missing configuration.

Today the manager can read the configuration table, create a configuration (empty, from an export setup, or as a copy) and rename a layer standard inside all configurations. There is no operation that changes a configuration's own name or removes it. A configuration exists in two places: a row in configTable, saved to ConfigSettings.csv by UpdateSettingsToFile, and a folder getConfigDir() + name. A third reference lives in curConfigName, which the registry code saves at close through getCurrentConfigName and restores at start through setCurrentConfigName. Any rename or delete has to keep all three in agreement. That is exactly what a hand edit tends to break, and it is why the operation belongs in this class.

The other piece of state is the settings list. readConfigSettings fills it with one ConfigSettings per row, built from the table by reference and row index. I have to assume that each ConfigSettings is tied to its row position and probably caches or reads the name through that index. After a row is removed, every later ConfigSettings would then point one row too far. After a rename, a cached name would be stale. The robust answer is to build the list again from the table after every structural change, so I move the loop out of readConfigSettings into a small rebuildSettings helper and call it from there and from the new operations. readConfigSettings still clears the list first, so on a failed read the list is still left empty.

I considered keeping the existing ConfigSettings objects and patching them, the way UpdateConfigsAfterLayerStandardRename patches the layer standard name through setLayerStandardName. But I know of no setter for the name, and a removed row cannot be patched at all. Rebuilding costs one object per configuration and rules out index mismatches, so I prefer it.

createNewConfig already checks a new name. An empty name shows NO_NEW_CONF_NAME, and a name that another row has shows NEW_CONF_NAME_DUPLICATE. A rename needs exactly the same check and the same messages, so I move the check into checkNewConfigName and call it from both places. I also add findConfigRow for the "row with this Name" lookup, which createNewConfig does twice inline and the new operations also need. The behaviour of createNewConfig does not change. The same messages appear under the same conditions, and the source row for the copy is still looked up by fromConfigName ?? curConfigName. I deliberately add no new message keys. Utils.MsgForm probably resolves its keys from the language strings, and a key without an entry would show nothing useful. The new operations report failure through their bool result instead.

renameConfig(oldName, newName) first makes sure the table is loaded, the same way createNewConfig and UpdateConfigsAfterLayerStandardRename do. It returns false when there is no row called oldName. Renaming to the identical name is a no-op that succeeds. Otherwise the new name has to pass checkNewConfigName. Then the folder moves. If the old folder does not exist, only the new one is created, because checkCurrentConfig requires a folder. If it exists, Directory.Move takes it to the new name. Only after the folder has moved does the row get its new Name. Then the list is rebuilt, curConfigName follows if it was the renamed configuration, and the table is written. A failed move returns false before anything in the table changes, though a case-only rename whose second move fails leaves the folder under the temporary name.

A change that only affects letter case is the tricky edge. With oldName "standard" and newName "Standard", the duplicate check compares names case-sensitively and lets the name through. On Windows, however, both paths name the same folder, and a direct Directory.Move between them is refused. So when the two paths are equal ignoring case, the folder first moves to a temporary name (the old path plus an underscore and a fresh Guid) and from there to the new name. Afterwards the row and the folder both carry "Standard". A case-only rename is a likely use for this feature, because fixing a typo in capitalisation is common.

An example. Say the base folder is C:\R2D, the table holds "Standard" and "Tiles", and "Standard" is current. renameConfig("Standard", "Standard 2") moves C:\R2D\Configurations\Standard to C:\R2D\Configurations\Standard 2 and writes the row as "Standard 2". getCurrentConfigName then returns "Standard 2", and the registry saves that at close. Today the nearest thing is createNewConfig("Standard 2", null, "Standard"). That copies the folder and the row but leaves "Standard" behind, still current. renameConfig("Tiles", "Standard") shows NEW_CONF_NAME_DUPLICATE, returns false and changes nothing.

deleteConfig(name) removes the folder first, recursively, and only then removes the row. That order matters. If the folder cannot be deleted, for instance because a file in it is open, the method returns false and the row stays, so the configuration is still listed and usable. A recursive delete may already have removed some files when it fails. That cannot be undone here, but the row remaining at least shows the user that the deletion did not finish. After the row is removed, the list is rebuilt and the table is written.

Deletion needs two guards that rename does not need as badly. An empty name would make getConfigDir() + name the Configurations folder itself, and a recursive delete would wipe every configuration. When no base folder is set, getConfigDir() returns "", so the path would be relative to whatever the working directory is. Both cases return false before anything is touched. A table row with an empty name should not exist anyway, because createNewConfig refuses empty names, but a hand-edited CSV could contain one.

When the deleted configuration was the current one, curConfigName cannot keep pointing at it. If it did, GetCurSetting would return null and checkCurrentConfig would fail until the user picks another configuration. The start-up code in the app calls GetCurSetting right after reading the settings, so the next start would begin without a valid configuration. I make the first remaining configuration current, or "" when none is left. With the example table, deleteConfig("Standard") while "Standard" is current leaves only "Tiles", makes "Tiles" current and removes C:\R2D\Configurations\Standard. deleteConfig("Tiles") leaves "Standard" current, and only the table and the Tiles folder change.

A few things stay as they are. fillComboBox reads the settings list, so after a rename or delete it shows the new names as soon as a dialog refills it. I do not refill any combo from here, because the manager does not know which dialogs are open. Layer standards are not touched, because a configuration only refers to one by name. Deleting or renaming a configuration leaves its standard, and the other configurations that use it, alone. The CSV format is unchanged: only the values in the Name column move or a row disappears.

I also extend the class summary so it states that the manager now renames and deletes configurations, not just holds the current name.

Tests should pin down several cases. A rename must move the folder together with the row, and a case-only rename must end with the new spelling on both. A duplicate or empty new name must leave the table and the folders untouched. Renaming or deleting the current configuration must update getCurrentConfigName. A deletion must leave GetCurSetting returning the right row for the configurations that remain. That last case is the one that would expose a stale index if the list were not rebuilt. A deletion whose folder cannot be removed should leave the row in ConfigSettings.csv.

@@ -13,7 +13,8 @@
     /// The configurations under the base folder: Configurations\ConfigSettings.csv (one row per
     /// configuration), Configurations\&lt;name&gt;\ (its files), LayerStandards\&lt;name&gt;.csv with
     /// the folder LayerStandards\&lt;name&gt;\, and Block_DWGS\. Holds the name of the current
-    /// configuration.
+    /// configuration and adds, renames and deletes configurations, keeping the row, the folder and
+    /// the current name in step.
     /// </summary>
     public class ConfigManager
     {
@@ -86,8 +87,18 @@
             settings.Clear();
             if (!Utils.CreateTableFromCSV(getConfigDir() + "ConfigSettings.csv", out configTable)) return false;
             Utils.checkAndUpdateConfigTable(ref configTable);
+            rebuildSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// One ConfigSettings per row of the table, made from its row by position, so the list is
+        /// made anew whenever rows are removed or renamed.
+        /// </summary>
+        void rebuildSettings()
+        {
+            settings.Clear();
             for (int i = 0; i < configTable.Rows.Count; i++) settings.Add(new ConfigSettings(ref configTable, i));
-            return true;
         }
 
         /// <summary>
@@ -132,6 +143,25 @@
         }
 
         /// <summary>
+        /// The row of ConfigSettings.csv with that configuration name, null if there is none.
+        /// </summary>
+        DataRow findConfigRow(string name)
+        {
+            return configTable.Rows.Cast<DataRow>().FirstOrDefault(r => r["Name"].ToString() == name);
+        }
+
+        /// <summary>
+        /// Refuses an empty name or one that another configuration has, with a message; true when
+        /// the name can be used for a new or renamed configuration.
+        /// </summary>
+        bool checkNewConfigName(string newName)
+        {
+            if (newName.Length == 0) { Utils.MsgForm("NO_NEW_CONF_NAME"); return false; }
+            if (findConfigRow(newName) != null) { Utils.MsgForm("NEW_CONF_NAME_DUPLICATE"); return false; }
+            return true;
+        }
+
+        /// <summary>
         /// Adds a configuration: a copy of fromConfigName, or a new one with the current layer
         /// standard that uses the host's DWG export setup fromRevitExportSetting, its layer table
         /// as layer assignment (or no setup and an empty assignment).
@@ -140,12 +170,11 @@
         {
             if (configTable == null && !readConfigSettings()) return;
             // an empty or existing name is refused: nothing is created or changed
-            if (newName.Length == 0) { Utils.MsgForm("NO_NEW_CONF_NAME"); return; }
-            if (configTable.Rows.Cast<DataRow>().Any(r => r["Name"].ToString() == newName)) { Utils.MsgForm("NEW_CONF_NAME_DUPLICATE"); return; }
+            if (!checkNewConfigName(newName)) return;
             string dir = getConfigDir() + newName;
             Directory.CreateDirectory(dir);
             DataRow row = configTable.NewRow();
-            DataRow from = configTable.Rows.Cast<DataRow>().FirstOrDefault(r => r["Name"].ToString() == (fromConfigName ?? curConfigName));
+            DataRow from = findConfigRow(fromConfigName ?? curConfigName);
             if (fromConfigName != null)
             {
                 CopyDirectoriesAndFiles(getConfigDir() + fromConfigName, dir);
@@ -165,6 +194,43 @@
             configTable.Rows.Add(row);
             settings.Add(new ConfigSettings(ref configTable, configTable.Rows.Count - 1));
             UpdateSettingsToFile();
+        }
+
+        /// <summary>
+        /// Renames a configuration: its row in ConfigSettings.csv and its folder. An empty or
+        /// existing new name is refused with the same messages as for a new configuration. When
+        /// it is the current configuration, the current name follows. Returns false when nothing
+        /// was renamed.
+        /// </summary>
+        public bool renameConfig(string oldName, string newName)
+        {
+            if (configTable == null && !readConfigSettings()) return false;
+            DataRow row = findConfigRow(oldName);
+            if (row == null) return false;
+            if (newName == oldName) return true;
+            if (!checkNewConfigName(newName)) return false;
+            string oldDir = getConfigDir() + oldName;
+            string newDir = getConfigDir() + newName;
+            try
+            {
+                if (!Directory.Exists(oldDir)) Directory.CreateDirectory(newDir);
+                else if (string.Equals(oldDir, newDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    // a change of case only: the file system sees the same folder, so it moves via a temporary name
+                    string tmpDir = oldDir + "_" + Guid.NewGuid().ToString("N");
+                    Directory.Move(oldDir, tmpDir);
+                    Directory.Move(tmpDir, newDir);
+                }
+                else Directory.Move(oldDir, newDir);
+            }
+            catch
+            {
+                return false;
+            }
+            row["Name"] = newName;
+            rebuildSettings();
+            if (curConfigName == oldName) curConfigName = newName;
+            return UpdateSettingsToFile();
         }
 
         /// <summary>
@@ -268,6 +334,32 @@
         }
 
         /// <summary>
+        /// Deletes a configuration: its folder and then its row in ConfigSettings.csv. When it was
+        /// the current configuration, the first remaining one becomes current ("" when none is
+        /// left). Returns false when there is no such configuration or its folder cannot be deleted.
+        /// </summary>
+        public bool deleteConfig(string name)
+        {
+            if (string.IsNullOrEmpty(name) || getConfigDir() == "") return false;
+            if (configTable == null && !readConfigSettings()) return false;
+            DataRow row = findConfigRow(name);
+            if (row == null) return false;
+            string dir = getConfigDir() + name;
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch
+            {
+                return false;
+            }
+            configTable.Rows.Remove(row);
+            rebuildSettings();
+            if (curConfigName == name) curConfigName = settings.Count > 0 ? settings[0].getName() : "";
+            return UpdateSettingsToFile();
+        }
+
+        /// <summary>
         /// Copies the files and sub-folders of sourceDir into targetDir (created when missing),
         /// overwriting files of the same name.
         /// </summary>
